The cart applies quantity, note and removal changes on the device at once and sends them afterwards, but a screen has no way to tell whether any are still on their way. The checkout warnings can therefore be asked for while a quantity change is still travelling, and may describe a cart the customer no longer sees.

Screens should be able to see whether item changes are outstanding, be told when that starts and stops, and wait until they have been answered. The checkout warning check should itself wait for outstanding item changes. Messages and results stay as they are.

The three item changes share one shape: the local cart is altered first, then the server call is awaited. UpdateQty sets the quantity and recalculates before it awaits UpdateQtyInCartAsync, UpdateNote does the same with the note, and DeleteCartItemInCart takes the line out before it awaits DeleteCartItemInCartAsync. That keeps the list responsive, but it opens a stretch of time in which the device and the server hold different carts, and nothing in the class says that this stretch exists.

The only trace of a finished call is ServerCartItemUpdated, which is raised once per answer. It carries a text and no indication of whether other changes are still out. Each method does return a Task, but I know that the cart list adapter starts UpdateQty, UpdateNote and DeleteCartItemInCart without keeping those tasks. So the information has to come from the cart model itself, because the checkout step has nothing to await.

CheckCartWarnings is where it matters most. Today its first act is to await GetCartWarnings. Take a line with quantity 2 that the customer raises to 5 just before checking out: the local cart says 5, the update request is on the wire, and the warnings request leaves right behind it. If the server handles the warnings first, it judges a cart holding 2. A stock warning that applies to 5 is then missed, and an empty string comes back as though checkout may go on.

With the new lines the same sequence runs differently. UpdateQty marks one change as outstanding before its request goes out, so HasPendingChanges is true when CheckCartWarnings starts. The check awaits WaitForPendingChangesAsync, which completes only after the answer for 5 has been applied, and then asks for the warnings. When nothing is outstanding, the wait is Task.CompletedTask, the method carries straight on to GetCartWarnings, and the result is handled as before.

I could have screens count ServerCartItemUpdated events against the changes they started, but every screen would need its own tally, and one opened halfway through would start with the wrong number. I could also keep a list of the running tasks and use Task.WhenAll, but that takes a snapshot: a change started during the wait would be missed, and a faulted task would throw into the checkout check. A count with a single TaskCompletionSource for the whole busy stretch avoids both. The source is created when the count leaves zero and completed when it returns there, so overlapping changes extend the same wait.

The bookkeeping goes into one private helper, trackChange, which takes the sending step as a Func<Task>. The three methods then differ only in what they send, and none of them can forget to sign off. An async method runs synchronously up to its first incomplete await, so the request still starts within the call to UpdateQty, as it does now, and a caller that ignores the returned task still gets its change sent. The public signatures stay exactly the same.

Failure has to release the count as surely as success, otherwise one bad request would hold up checkout for good. The helper signs off in a finally block, so an exception from the client or from a ServerCartItemUpdated handler still lowers the count and then reaches the caller's task as it does today. I also raise the opening notification inside the try, because a handler that throws there would otherwise leave the count stuck above zero. A failed change is simply no longer outstanding; the failure itself is still reported through ServerCartItemUpdated.

The new event, PendingChangesChanged, carries no value. It fires when the first change goes out and when the last one is answered, not for the changes in between. The comment on ServerCartItemUpdated already says that it may be raised off the UI thread, and the same holds here, so two notifications could in principle arrive close together from different threads. A handler that reads HasPendingChanges gets the current state, whereas a boolean argument could already be stale. I raise it outside the lock so that no handler runs while the lock is held.

Order at the end of a change needs care. ServerCartItemUpdated fires while that change still counts as outstanding, because it is raised inside the sending step. Then the count drops, waiters are released, and PendingChangesChanged fires. A screen that wants to enable its checkout button should therefore listen to the new event and not to the old one. A handler of the old event may start CheckCartWarnings asynchronously without harm, since the handler returns and the count then falls. One that blocked on the result would wait for itself, and whether any handler does so still has to be checked.

The completion source uses RunContinuationsAsynchronously, so releasing the waiters does not run their code inside the finally block of the last change. The field is volatile because HasPendingChanges and WaitForPendingChangesAsync read it without the lock, and each reads it just once. The count itself is only touched under the lock. The field is set to null before the source completes, so a waiter that resumes does not find the finished stretch still marked as outstanding.

What a caller notices is that CheckCartWarnings can take longer, by as long as the outstanding requests need. If a request never finished, the check would never finish either; the store client probably has a timeout, and that is worth confirming. I prefer not to add a second limit here, because going ahead after an arbitrary delay would bring back the very answer this is meant to avoid. A change that begins after the warnings request has left is not covered.

A test should hold back the answer to a quantity change, start CheckCartWarnings, and assert that GetCartWarnings has not been called and HasPendingChanges is true; releasing the answer should let the check finish. A second test with two overlapping changes should see exactly two PendingChangesChanged notifications, with the wait still open after the first answer. A third should make the client throw during a removal and assert that HasPendingChanges returns to false. With nothing outstanding, WaitForPendingChangesAsync should already be completed when it is returned.

@@ -19,6 +19,9 @@
 
         static ClientShoppingCartViewModel _instance;
         static readonly string UPDATE_FAILED_MESSAGE = "Your cart could not be updated. Please try again.";
+        readonly object _pendingLock = new object();
+        int _pendingChangeCount;
+        volatile TaskCompletionSource<bool> _pendingChangesDone;
 
         #endregion
 
@@ -43,6 +46,11 @@
         /// add).
         /// </summary>
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Whether a quantity, note or delete change still waits for the server's answer.
+        /// </summary>
+        public bool HasPendingChanges => _pendingChangesDone != null;
 
         #endregion
 
@@ -54,6 +62,12 @@
         /// The cart's warnings are left to CheckCartWarnings.
         /// </summary>
         public event EventHandler<string> ServerCartItemUpdated;
+
+        /// <summary>
+        /// Raised, possibly off the UI thread, when the first item change goes out and when the
+        /// last one is answered; HasPendingChanges tells the current state.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
 
         #endregion
 
@@ -151,7 +165,7 @@
                 item.quantity = qty;
                 PrepareCalculationsModel();
             }
-            applyServerCart(await StoreClient.Instance.UpdateQtyInCartAsync(cartId, qty));
+            await trackChange(async () => applyServerCart(await StoreClient.Instance.UpdateQtyInCartAsync(cartId, qty)));
         }
 
         public async Task UpdateNote(int cartId, string note)
@@ -161,7 +175,7 @@
             {
                 item.customerNote = note;
             }
-            applyServerCart(await StoreClient.Instance.UpdateNoteInCartAsync(cartId, note));
+            await trackChange(async () => applyServerCart(await StoreClient.Instance.UpdateNoteInCartAsync(cartId, note)));
         }
 
         /// <summary>
@@ -177,8 +191,11 @@
                 PrepareCalculationsModel();
             }
 
-            var isDeleted = await StoreClient.Instance.DeleteCartItemInCartAsync(cartId);
-            ServerCartItemUpdated?.Invoke(this, isDeleted ? string.Empty : UPDATE_FAILED_MESSAGE);
+            await trackChange(async () =>
+            {
+                var isDeleted = await StoreClient.Instance.DeleteCartItemInCartAsync(cartId);
+                ServerCartItemUpdated?.Invoke(this, isDeleted ? string.Empty : UPDATE_FAILED_MESSAGE);
+            });
         }
 
         /// <summary>
@@ -215,10 +232,21 @@
         }
 
         /// <summary>
-        /// The server's checkout warnings, one a line; empty when checkout may go on.
+        /// Completes when no item change waits for an answer any more, whether the changes were
+        /// taken or failed; at once when there is none.
+        /// </summary>
+        public Task WaitForPendingChangesAsync()
+        {
+            return _pendingChangesDone?.Task ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The server's checkout warnings, one a line; empty when checkout may go on. Item changes
+        /// still on their way are waited for first.
         /// </summary>
         public async Task<string> CheckCartWarnings()
         {
+            await WaitForPendingChangesAsync();
             var warnings = await StoreClient.Instance.GetCartWarnings();
             if (warnings == null)
             {
@@ -308,6 +336,51 @@
             ServerCartItemUpdated?.Invoke(this, string.Empty);
         }
 
+        /// <summary>
+        /// Sends an item change and counts it as pending until it is answered or fails.
+        /// </summary>
+        async Task trackChange(Func<Task> change)
+        {
+            bool isFirst;
+            lock (_pendingLock)
+            {
+                isFirst = _pendingChangeCount++ == 0;
+                if (isFirst)
+                {
+                    _pendingChangesDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+
+            try
+            {
+                if (isFirst)
+                {
+                    PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+                }
+                await change();
+            }
+            finally
+            {
+                endChange();
+            }
+        }
+
+        void endChange()
+        {
+            TaskCompletionSource<bool> done;
+            lock (_pendingLock)
+            {
+                if (--_pendingChangeCount > 0)
+                {
+                    return;
+                }
+                done = _pendingChangesDone;
+                _pendingChangesDone = null;
+            }
+            done.SetResult(true);
+            PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         ClientShoppingCartItem findItem(int cartId)
         {
             return CartRenderModel.cart?.cartItems?.FirstOrDefault(x => x.cartId == cartId);
